ToTimeString only ever shows the time of day. A nanosecond value of one day or more loses its whole days without any sign of it, so a length of 26 hours reads exactly like one of 2 hours. That misleads anyone who formats a long duration or a timestamp that has run past midnight.

Callers should be able to ask for the whole days to appear in front of the time, as in 1.02:03:04.500, for both long and double values. Values under a day should get no prefix, and every existing call must keep returning the text it returns today.

The long version of ToTimeString reduces its input to whole milliseconds and takes them modulo 86,400,000 before it formats anything. The comment above that line says so openly: only the time of day is formatted and whole days are discarded. For a clock reading that is right. For a duration, or a timestamp counted from a midnight that has since passed again, it throws away the largest part of the value and leaves nothing in the text to show it.

A concrete case makes the need plain. The value 93,784,500,000,000 ns is 26 hours, 3 minutes and 4.5 seconds. Divided by a million it is 93,784,500 ms, and the modulo leaves 7,384,500 ms, so with three fractional digits the result is 02:03:04.500. The value 7,384,500,000,000 ns gives the very same string. Two inputs a full day apart cannot be told apart, and the caller has no argument with which to ask for more.

I want this to be opt-in. Some callers probably rely on the wrapped form because they really do show a time of day, and others may have laid out a column for a fixed width. So the plain calls keep their meaning, and a caller who cares about days says so with a boolean, includeDays. With it set, the first value above becomes 1.02:03:04.500, while 7,384,500,000,000 ns still reads 02:03:04.500.

For the shape of the prefix I take the day count, a dot, and then the usual time. That is how the constant format of TimeSpan writes days, so it is familiar to .NET readers, and TimeSpan can parse it back as long as no more than seven fractional digits are requested. The alternative is to let the hours run on past 23, giving 26:03:04.500. I decide against it because the buffer comment describes exactly eight characters for hh:mm:ss, and a three-digit hour field would upset that layout, whereas a prefix leaves it whole.

I could also add the flag as an optional third parameter on the existing long method. Source calls would still compile, but already built assemblies would look for a two-parameter method that no longer exists, and a method group converted to a two-argument delegate would stop compiling. Separate overloads avoid both. The two-parameter long method keeps its signature and its default of 3 and passes false to the new three-parameter one, which holds the formatting. The double method gets a matching overload that truncates with the same cast as before.

The new overloads require both the digit count and the flag, so a call with only a digit count has exactly one long candidate and cannot become ambiguous. I know that CompositeSessionItem calls ToTimeString with a NanosecondExtensions.TimeDisplayFormat value; such a value converts to neither short nor bool, so these overloads do not compete for that call. ServerConnection only uses ToNanoseconds, which has no part in this.

Inside the formatter the neat point is the fixed statement. Today p is pinned to the first element of buff, and the characters are written through p. If the buffer is made longer by the prefix and p is pinned at the element just after it, every write through p lands in the right place without a change to its offset. The day characters can then be put into the array with ordinary indexing before the unsafe block starts, which keeps the pointer code from growing.

The prefix length has to be known before the array is allocated, so I work out the day count first. With the flag off, the count is zero, the prefix length is zero, the array has the size it has now, and pinning at index zero is what happens today. That is my argument that existing output cannot move: the default path runs with the same sizes and the same starting element, and the modulo line itself stays as it is.

The day count fits comfortably in an int. The largest long is about 9.22 × 10^18 ns, and a day is 86,400,000,000,000 ns, so the most that can occur is 106,751 days, which is six digits. The digits are written from right to left with plain division and modulus. The summary of the formatter explains that it avoids those operations for speed, but here they run only when a caller asks for days and there is at least one, so the common path pays for no more than a few comparisons and the extra call.

The boundaries deserve care. At 86,399,999,999,999 ns the day count is zero, so the result has no prefix and reads 23:59:59.999 with three digits. One nanosecond later it is 1.00:00:00.000. I leave out a leading 0. for short values because the prefix is there to report something that would otherwise be lost. For negative input the integer division gives zero or less, so no prefix is written and the text is whatever the same call without the flag gives. Formatting negative durations is a separate question, and I do not want to settle it here by accident.

The comment above the modulo has to change with this. It is still true that the line drops whole days, but it would no longer be true that only the time of day is formatted. I reword it to say that the days, when wanted, are already in front of p. The buffer comment also needs to mention the prefix, and the parameter documentation should spell out when the prefix appears.

A test should pin the 26-hour value with the flag off and on, the two values on either side of midnight, and a count that gains a digit, such as 9 days against 10. It should also cover a fractional count of 0, where ten days must read 10.00:00:00, and one of 9, to show that the last digits still sit at the end of the longer buffer. Last, it should check that a double input with the flag matches the long one, and that a value under a day gives equal strings with and without the flag.

@@ -10,6 +10,8 @@
         /// </summary>
         public const int MaximumNanosecondYear = 292;
 
+        public const long NanosecondsPerDay = 86_400_000_000_000;
+
         public const long NanosecondsPerMillisecond = 1_000_000;
 
         public const long NanosecondsPerSecond = 1_000_000_000;
@@ -66,6 +68,24 @@
         public static string ToTimeString(this double nanoseconds, short millisecondFractionalCount)
         {
             return ToTimeString((long) nanoseconds, millisecondFractionalCount);
+        }
+
+        /// <summary>
+        /// The double is truncated toward zero before formatting, so fractions of a nanosecond are
+        /// dropped. Whole days are shown in front of the time when <paramref name="includeDays" />
+        /// is set.
+        /// </summary>
+        public static string ToTimeString(this double nanoseconds, short millisecondFractionalCount, bool includeDays)
+        {
+            return ToTimeString((long) nanoseconds, millisecondFractionalCount, includeDays);
+        }
+
+        /// <summary>
+        /// Formats the time of day only; whole days are discarded.
+        /// </summary>
+        public static string ToTimeString(this long nanoseconds, short millisecondFractionalCount = 3)
+        {
+            return ToTimeString(nanoseconds, millisecondFractionalCount, false);
         }
 
         /// <summary>
@@ -75,17 +95,33 @@
         /// The multiplier to zero out the top 17 bits (effectively performing a modulus) is 9773437, this makes use of scaled integers to 
         /// simulate division for each magnitude.
         /// </summary>
-        public static string ToTimeString(this long nanoseconds, short millisecondFractionalCount = 3)
-        {
+        /// <param name="nanoseconds">Time to format with unit of time being nanoseconds</param>
+        /// <param name="millisecondFractionalCount">Number of digits after the seconds</param>
+        /// <param name="includeDays">
+        /// True to put the whole days in front of the time, e.g. "1.02:03:04.500". Values below one
+        /// day, including negative ones, get no prefix. False to discard whole days.
+        /// </param>
+        public static string ToTimeString(this long nanoseconds, short millisecondFractionalCount, bool includeDays)
+        {
+            var days = includeDays ? (int) (nanoseconds / NanosecondsPerDay) : 0;
+            var prefixLength = GetDayPrefixLength(days);
+
             // Eight characters for "hh:mm:ss", plus a '.' and one character per fractional digit
-            // when any are requested.
-            var buff = millisecondFractionalCount > 0 ? new char[8 + millisecondFractionalCount + 1] : new char[8 + millisecondFractionalCount];
+            // when any are requested, all of it after the day prefix if there is one.
+            var timeLength = millisecondFractionalCount > 0 ? 8 + millisecondFractionalCount + 1 : 8 + millisecondFractionalCount;
+            var buff = new char[prefixLength + timeLength];
+            if (prefixLength > 0)
+            {
+                WriteDayPrefix(buff, days, prefixLength);
+            }
+
             unsafe
             {
-                fixed (char* p = &buff[0])
+                fixed (char* p = &buff[prefixLength])
                 {
-                    // Only the time of day is formatted; taking whole milliseconds modulo
-                    // 86,400,000 discards whole days.
+                    // Only the time of day is formatted from here on; taking whole milliseconds
+                    // modulo 86,400,000 discards whole days. If they are wanted, they are already
+                    // in the buffer in front of p.
                     var n = (int) (nanoseconds / NanosecondsPerMillisecond % 86400000L);
 
                     // <summary>
@@ -249,5 +285,40 @@
             // e.g. -380 with 100 gives -300.
             return timestamp - (timestamp % interval);
         }
+
+        /// <summary>
+        /// Number of characters taken by the day prefix: the digits plus a '.', or zero when there
+        /// is no whole day to show.
+        /// </summary>
+        private static int GetDayPrefixLength(int days)
+        {
+            if (days < 1)
+            {
+                return 0;
+            }
+
+            var length = 2;
+            while (days > 9)
+            {
+                days /= 10;
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the first <paramref name="prefixLength" /> characters with the days and a '.',
+        /// writing the digits from right to left.
+        /// </summary>
+        private static void WriteDayPrefix(char[] buff, int days, int prefixLength)
+        {
+            buff[prefixLength - 1] = '.';
+            for (var i = prefixLength - 2; i >= 0; i--)
+            {
+                buff[i] = (char) (days % 10 + '0');
+                days /= 10;
+            }
+        }
     }
 }
